Border paths always link to the nearest border path in another area, however far away it is. Because the nearest other area may lie across the whole map, a path at the edge of the world can end up leading somewhere that makes no sense. Designers need a way to set a maximum linking distance, with no limit by default so current worlds link as they do now. The world should also report which border paths got no link in range, so the game can hide or disable those paths instead of sending players through them.

Today LinkBorderPaths gathers every BorderPath from every WorldArea. For each path it scans all the others, skips those in the same HostWorldArea, and keeps the one with the smallest squared distance as its Destination. The running minimum starts at float.MaxValue, so any path in another area wins the first comparison, however far away it is. The only path that goes unlinked is one with no path in any other area at all, and that one keeps whatever Destination it had before. Nothing can limit how far a link reaches, and nothing tells a caller which paths went unlinked.

I want a designer-facing limit. World already imports UnityEngine, so a serialized private float, maxBorderPathDistance, fits how such a setting is normally exposed. It gets a Tooltip, and a public MaxBorderPathDistance property lets code and tests set it. The default is 0, and I define zero or less as no limit. That keeps every existing scene and save behaving exactly as now without anyone touching the inspector. A negative number does not count as a real range, so treating it as "off" is safer than treating it as "link nothing".

The limit is not part of the save data. SaveConnections writes only the base connections and three quest indices, and LoadConnections reads three bytes back in that order. Adding the limit there would change the stored format, and old saves would break. Destinations are rebuilt from positions after loading anyway, so the limit simply applies as it stands at load time. I document on the property that a new value takes effect the next time the world generates or loads its connections. I considered making the setter relink at once. But the setter may run before Generate has filled the areas, and relinking in the middle of play would also silently redirect paths the player may be using. Keeping the setter plain is the smaller and safer choice.

The search already works on squared distances, so I square the limit once before the loop. I keep float.MaxValue when there is no limit. That makes "no limit" the same test the loop runs today: any finite squared distance is at most float.MaxValue. I add the range check as a separate condition, distance <= limit, alongside the existing distance < nearest, rather than seeding nearest with the limit. That way the range is inclusive, and a path exactly at the limit still links. The minimum search itself stays as it was. Squaring a very large limit may overflow to infinity, which still admits every distance, so that case works too.

Stale destinations need a decision. The comment says a path with no path in another area keeps whatever Destination it had. I keep that rule and extend it to paths whose candidates all lie outside the limit. Setting Destination to null for out-of-range paths while keeping it for paths with no candidates at all would be inconsistent. Clearing it in both cases would change today's behaviour for worlds that use no limit. Instead the world records the paths the current pass did not link.

That record is a private List<BorderPath>, unlinkedBorderPaths, exposed read-only as UnlinkedBorderPaths through IReadOnlyList. System.Collections.Generic is already imported, so no new using is needed. LinkBorderPaths clears the list first, so after regenerating or reloading it describes only the latest pass. In the inner loop a local linked flag turns true whenever a Destination is assigned. After the scan, a path with the flag still false goes into the list.

Here is a worked example. Suppose there are two paths, one in area A and one in area B, 30 units apart. The squared distance is 900. Today each takes the other as Destination. With the default limit of 0, limit is float.MaxValue, 900 passes both checks, and the result is the same, with an empty UnlinkedBorderPaths. With a limit of 20, the squared limit is 400 and 900 fails, so neither path links. Both keep their previous Destination and both appear in UnlinkedBorderPaths. With the paths exactly 20 apart, 400 <= 400 holds, so they link.

Now take three paths: P in A at the origin, Q in B at distance 10, and R in C at distance 25, with a limit of 15. P links to Q. R is 25 from P, and it is probably still out of range of Q too unless Q happens to lie closer to it. If so, R stays unlinked while P and Q link to each other. This matches the existing note that links need not be mutual.

Callers need some care. BorderPath reads Destination.HostWorldArea when it checks off VisitAllWorldsQuest items. With a limit set, an unlinked path can probably hold a null Destination after loading, because destinations are not saved. Whoever turns the limit on should probably have BorderPath consult UnlinkedBorderPaths, or disable those paths. That belongs to BorderPath and the scene setup, not here, and with the default of 0 nothing changes for it. I also update the comments in LoadConnections and above the loop so they mention the limit and the new list, since both would otherwise describe the old unconditional nearest search.

A test should pin down several things. With the default limit, two areas with one path each link to each other and the unlinked list is empty. With a limit below their separation, both keep their prior Destination and both are listed. A path exactly at the limit links. After a regenerate or load with the limit raised, the list is cleared and the paths link. The quest assertions elsewhere rely on the order and indices of the three quests, and I leave those untouched.

@@ -18,6 +18,32 @@
     public KillAllBossesQuest KillAllBossesQuest { get; private set; }
 
     public Quest ConnectStationsQuest { get; private set; }
+
+    [SerializeField]
+    [Tooltip("Greatest distance at which a border path links to a border path in another area. Zero or less means no limit.")]
+    float maxBorderPathDistance = 0f;
+
+    readonly List<BorderPath> unlinkedBorderPaths = new List<BorderPath>();
+
+    /// <summary>
+    /// The greatest distance at which a border path links to a border path in another area.
+    /// Zero or less means there is no limit. It is not saved: a new value takes effect the next
+    /// time the world generates or loads its connections.
+    /// </summary>
+    public float MaxBorderPathDistance
+    {
+        get { return maxBorderPathDistance; }
+        set { maxBorderPathDistance = value; }
+    }
+
+    /// <summary>
+    /// The border paths that found no border path of another area within range the last time the
+    /// paths were linked. They keep whatever Destination they had before.
+    /// </summary>
+    public IReadOnlyList<BorderPath> UnlinkedBorderPaths
+    {
+        get { return unlinkedBorderPaths; }
+    }
 
     /// <summary>
     /// The world quests exist before the areas generate, since stations take theirs when they are
@@ -66,33 +92,51 @@
         KillAllBossesQuest = questManager.GetQuestAt(reader.ReadByte()) as KillAllBossesQuest;
         ConnectStationsQuest = questManager.GetQuestAt(reader.ReadByte());
 
-        // Destinations are not saved, so they are rebuilt from positions after loading.
+        // Destinations are not saved, so they are rebuilt from positions after loading, using the
+        // current MaxBorderPathDistance.
         LinkBorderPaths();
     }
 
-    // Each border path leads to the nearest border path of another area.
+    // Each border path leads to the nearest border path of another area that lies within
+    // MaxBorderPathDistance, when that is above zero.
     void LinkBorderPaths()
     {
+        unlinkedBorderPaths.Clear();
+
         List<BorderPath> paths = new List<BorderPath>();
         for (int i = 0; i < WorldAreas.Length; i++)
         {
             paths.AddRange(WorldAreas[i].FindNodes<BorderPath>());
         }
 
+        // Distances are compared squared, so the limit is squared as well. Without a limit every
+        // distance is in range, as float.MaxValue bounds them all.
+        float limit = maxBorderPathDistance > 0f
+            ? maxBorderPathDistance * maxBorderPathDistance
+            : float.MaxValue;
+
         // Every path is compared with every other by squared distance, which keeps the same order
         // as plain distance. Links need not be mutual: A's nearest may be B while B's nearest is
-        // C. A path with no path in another area keeps whatever Destination it had.
+        // C. A path with no path of another area within the limit keeps whatever Destination it
+        // had and is recorded in UnlinkedBorderPaths.
         for (int i = 0; i < paths.Count; i++)
         {
             float nearest = float.MaxValue;
+            bool linked = false;
             for (int j = 0; j < paths.Count; j++)
             {
                 float distance = (paths[j].transform.position - paths[i].transform.position).sqrMagnitude;
-                if (paths[j].HostWorldArea != paths[i].HostWorldArea && distance < nearest)
+                if (paths[j].HostWorldArea != paths[i].HostWorldArea && distance <= limit && distance < nearest)
                 {
                     nearest = distance;
                     paths[i].Destination = paths[j];
+                    linked = true;
                 }
+            }
+
+            if (!linked)
+            {
+                unlinkedBorderPaths.Add(paths[i]);
             }
         }
     }
